Navigation around the hand bar does not keep its own promise that hidden or disabled buttons are skipped. Moving down from the exhausted pile, or down, left or right from the eaten pile, can aim at a button that is unavailable, which strands gamepad and keyboard players. A refresh also leaves every playable card in the row twice, the second time after undo.

Those moves should only ever lead to usable buttons, or nowhere. When undo is unavailable, left from eaten should reach end turn, or failing that the abilities counter. Each card should be in the row once. All other links stay as they are.

The header comment states the contract plainly: every link target is chosen with IsInteractable, with a fixed chain of fallbacks, so that hidden or disabled buttons are skipped. Most of the assignments in RefreshRightSideVerticalNavigation follow that. Four of them do not, and the card pass has a separate fault of its own. Both come from the same habit of writing out each decision by hand, so I want to treat them together.

The first gap is on the exhausted button. Its down link is eaten when eaten is interactable, and otherwise _undoTurnButton with no check at all. The eaten button is worse: down and left are both set to _undoTurnButton unconditionally, and right is set to _exhaustedButton unconditionally, even though the up link, a few lines earlier, tests that very same exhausted button before using it.

Take a concrete state: eaten, exhausted and end turn are interactable, and undo is not, because there is probably nothing to take back yet. Under the present lines eaten gets undo for both down and left. If undo is hidden, Unity's explicit navigation does not move to an inactive target, so both directions are dead. If undo is merely disabled, focus can land on a button that does nothing. Either way the player has no useful way down or left out of the eaten pile.

With the new lines the same state gives eaten a null down link and a left link to end turn. Down is null because nothing sits below eaten except undo. Left goes on to end turn and then to the abilities counter, which are exactly the two targets the exhausted button already uses for its own left link. I reuse that order because the two piles are neighbours and a player should leave both in the same direction with the same result.

When undo is interactable, nothing changes for eaten: down and left both still reach undo, since it heads both chains. The same holds for exhausted, where eaten is preferred, then undo. Only when both are out does its down link become null instead of an unusable undo. For eaten's right link, exhausted is used if it passes the check, and the link is cleared if it does not.

The second fault is in RefreshCardVerticalNavigation. That method is meant to write an up link on each card, yet inside its loop it also adds every button to _horizSelectables and _cardSelectables. The header says the row holds the playable cards between deck and discard and is rebuilt before the links are written, so by this point the cards are already in it. The additions look like a leftover of the loop that collects them.

With two playable cards A and B and every row button usable, the row should read energy, deck, A, B, discard, end turn, undo: seven entries. After the card pass it has nine, with A and B once more after undo. The row's own links are probably computed before that, so they come out right, but anything that asks the group for its children later sees a row whose last element is a card instead of undo. The new loop touches neither list, so the count stays at seven.

The cause on the link side is easy to see in the shape of the code. Each fallback is a nested conditional that names every button twice and ends in a cast null, so leaving out the last test still compiles and reads almost the same. Adding four more conditionals would close today's gaps, but would keep the form that let them in. I prefer one small function, FirstInteractable, which takes the candidates in order of preference and returns the first that passes, or null.

With that in place every chain reads as a plain list: cancel, confirm, hide for cards; eaten, exhausted, end turn for up from undo. I convert all of the existing chains and not just the broken ones, because a mixture would leave the next reader wondering whether the difference is deliberate. For the chains that were already complete, the order and the final null are the same as before, so their results do not move.

The card pass can then get simpler. The up target depends only on cancel, confirm and hide, not on the card, so I choose it once before the loop. The loop itself can walk the buttons already collected in _cardSelectables instead of going through the hand and testing every card again. For that I make the list hold GameUISelectableButton, which is the only type the loop ever put in it, so each button's navigation can be set without a cast.

That type change reaches IsInHandUi, which takes an IExplicitNavElement. Its signature has to stay, since the common selection behaviour calls it with the current component cast to that interface, and that cast can give null. A type pattern covers this: null and any element that is not a GameUISelectableButton give false, and a button is looked up in the list as before. Duplicates in the list never altered this answer, so callers see no difference there.

There is one ordering detail I leave alone. IsInteractable rejects a button whose navigation mode is None, while the right-side method forces each button to Explicit as it goes. A button checked before its own turn can therefore be judged differently from one checked afterwards. I keep the buttons in their present order and make each choice at the same point as now, so this rewrite does not shift any of those outcomes by accident. The right link of end turn also keeps its guard: a target that is already there wins, and the chain applies only to an empty one.

The parameter array costs a small allocation per call. These calls run when the hand UI refreshes its navigation, and the card chain now runs once per refresh instead of once per card, so I do not think it is worth an overload for each length. The header comment should also say that a link is cleared when its whole chain is out, and mention the end turn exception, because the old wording claims a little more than is true.

A test should pin down the state that goes wrong: with undo disabled and end turn usable, eaten's down is null and its left is end turn; with end turn out as well, left is the abilities counter; with exhausted hidden, eaten's right is null. With eaten and undo both out, down from exhausted is null. It should also refresh a hand of two cards, twice in a row, and check that each card occurs once among the navigable children, before discard, and that IsInHandUi holds for both cards and not for undo.

@@ -3,9 +3,10 @@
  * cards, discard, end turn and undo, plus hand-set links among the buttons to its right.
  * RefreshNavigation rebuilds that row from the current state, exposes it through
  * GetNavigatableChildren, then writes up, down and side links on the cards and right-side buttons.
- * Each link target is chosen with IsInteractable, falling back along a fixed chain so hidden or
- * disabled buttons are skipped. Links reflect the state at refresh time, so a refresh is needed
- * after buttons or cards change.
+ * Each of those targets is the first interactable button of a fixed chain, so hidden or disabled
+ * buttons are skipped, and the link is cleared when the whole chain is out. The one exception is
+ * a right target that end turn already has, which is kept. Links reflect the state at refresh
+ * time, so a refresh is needed after buttons or cards change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +53,11 @@
     private GameUISelectableButton _hideButton;
 
     /// <summary>
-    /// Row in left-to-right order; _cardSelectables holds only the card buttons, for IsInHandUi.
+    /// Row in left-to-right order; _cardSelectables holds only the card buttons, for IsInHandUi and
+    /// for the up links of the cards.
     /// </summary>
     private readonly List<IExplicitNavElement> _horizSelectables = new List<IExplicitNavElement>();
-    private readonly List<IExplicitNavElement> _cardSelectables = new List<IExplicitNavElement>();
+    private readonly List<GameUISelectableButton> _cardSelectables = new List<GameUISelectableButton>();
 
     public override void RefreshNavigation()
     {
@@ -85,7 +87,7 @@
 
     public bool IsInHandUi(IExplicitNavElement navElem)
     {
-        return (navElem != null) && _cardSelectables.Contains(navElem);
+        return (navElem is GameUISelectableButton button) && _cardSelectables.Contains(button);
     }
 
     private void RefreshHorizSelectables()
@@ -139,83 +141,96 @@
         return selectable.isActiveAndEnabled && selectable.IsInteractable() && selectable.navigation.mode != Navigation.Mode.None;
     }
 
+    /// <summary>
+    /// Returns the first candidate that passes IsInteractable, or null when none does. Candidates
+    /// are given in order of preference; a null result leaves that direction without a target.
+    /// </summary>
+    private static Selectable FirstInteractable(params Selectable[] candidates)
+    {
+        foreach (Selectable candidate in candidates)
+        {
+            if (IsInteractable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     private void RefreshCardVerticalNavigation()
     {
-        foreach (CardUI card in _handUI.GetCardUIList())
-        {
-            if (card.IsCardInteractable())
-            {
-                if (card.SelectableUI is GameUISelectableButton button)
-                {
-                    _horizSelectables.Add(button);
-                    _cardSelectables.Add(button);
-
-                    // Navigation is a struct, so it is copied, changed and assigned back; a field
-                    // of button.navigation cannot be set in place.
-                    Navigation nav = button.navigation;
-                    // Up from any card goes to the first interactable of cancel, confirm and hide,
-                    // and is cleared when none is.
-                    nav.selectOnUp = IsInteractable(_cancelButton) ? _cancelButton : (IsInteractable(_confirmButton) ? _confirmButton : (IsInteractable(_hideButton) ? _hideButton : (Selectable)null));
-
-                    button.navigation = nav;
-                }
-            }
+        // Up from any card goes to the first interactable of cancel, confirm and hide, and is
+        // cleared when none is. The target is the same for every card, so it is chosen once.
+        Selectable upTarget = FirstInteractable(_cancelButton, _confirmButton, _hideButton);
+
+        // The card buttons were collected together with the row; this pass only writes links and
+        // leaves both lists as they are.
+        foreach (GameUISelectableButton button in _cardSelectables)
+        {
+            // Navigation is a struct, so it is copied, changed and assigned back; a field of
+            // button.navigation cannot be set in place.
+            Navigation nav = button.navigation;
+            nav.selectOnUp = upTarget;
+            button.navigation = nav;
         }
     }
 
     private void RefreshRightSideVerticalNavigation()
     {
         // Exhausted goes down to eaten, or to undo when eaten is out, and left to end turn, then
-        // to the abilities counter.
+        // to the abilities counter. With eaten and undo both out, down stays put.
         Navigation nav = _exhaustedButton.navigation;
         nav.mode = Navigation.Mode.Explicit;
-        nav.selectOnDown = IsInteractable(_eatenButton) ? _eatenButton : _undoTurnButton;
-        nav.selectOnLeft = IsInteractable(_endTurnButton) ? _endTurnButton : (IsInteractable(_abilitiesCounter) ? _abilitiesCounter : (Selectable)null);
+        nav.selectOnDown = FirstInteractable(_eatenButton, _undoTurnButton);
+        nav.selectOnLeft = FirstInteractable(_endTurnButton, _abilitiesCounter);
         nav.selectOnUp = null;
         _exhaustedButton.navigation = nav;
 
         nav = _eatenButton.navigation;
         nav.mode = Navigation.Mode.Explicit;
         // Eaten sits between exhausted above and undo below; both down and left go to undo.
-        nav.selectOnUp = IsInteractable(_exhaustedButton) ? _exhaustedButton : (Selectable)null;
-        nav.selectOnDown = _undoTurnButton;
-        nav.selectOnLeft = _undoTurnButton;
-        nav.selectOnRight = _exhaustedButton;
+        // When undo is out, down stays put, while left goes on to the same targets as left from
+        // exhausted, so there is still a way back to the row.
+        nav.selectOnUp = FirstInteractable(_exhaustedButton);
+        nav.selectOnDown = FirstInteractable(_undoTurnButton);
+        nav.selectOnLeft = FirstInteractable(_undoTurnButton, _endTurnButton, _abilitiesCounter);
+        nav.selectOnRight = FirstInteractable(_exhaustedButton);
         _eatenButton.navigation = nav;
 
         nav = _undoTurnButton.navigation;
         nav.mode = Navigation.Mode.Explicit;
         // Example: with eaten hidden and exhausted interactable, up and right from undo both reach
         // exhausted.
-        nav.selectOnUp = IsInteractable(_eatenButton) ? _eatenButton : (IsInteractable(_exhaustedButton) ? _exhaustedButton : (IsInteractable(_endTurnButton) ? _endTurnButton : (Selectable)null));
-        nav.selectOnRight = IsInteractable(_eatenButton) ? _eatenButton : (IsInteractable(_exhaustedButton) ? _exhaustedButton : (Selectable)null);
+        nav.selectOnUp = FirstInteractable(_eatenButton, _exhaustedButton, _endTurnButton);
+        nav.selectOnRight = FirstInteractable(_eatenButton, _exhaustedButton);
         _undoTurnButton.navigation = nav;
 
         nav = _abilitiesCounter.navigation;
         nav.mode = Navigation.Mode.Explicit;
         // The abilities counter has nothing above it, end turn or discard below, discard to its
         // left and exhausted or eaten to its right.
-        nav.selectOnDown = IsInteractable(_endTurnButton) ? _endTurnButton : (IsInteractable(_discardButton) ? _discardButton : (Selectable)null);
-        nav.selectOnRight = IsInteractable(_exhaustedButton) ? _exhaustedButton : (IsInteractable(_eatenButton) ? _eatenButton : (Selectable)null);
-        nav.selectOnLeft = IsInteractable(_discardButton) ? _discardButton : (Selectable)null;
+        nav.selectOnDown = FirstInteractable(_endTurnButton, _discardButton);
+        nav.selectOnRight = FirstInteractable(_exhaustedButton, _eatenButton);
+        nav.selectOnLeft = FirstInteractable(_discardButton);
         nav.selectOnUp = null;
         _abilitiesCounter.navigation = nav;
 
         nav = _endTurnButton.navigation;
         nav.mode = Navigation.Mode.Explicit;
-        nav.selectOnUp = IsInteractable(_abilitiesCounter) ? _abilitiesCounter : (Selectable)null;
-        nav.selectOnDown = IsInteractable(_undoTurnButton) ? _undoTurnButton : (IsInteractable(_discardButton) ? _discardButton : (Selectable)null);
+        nav.selectOnUp = FirstInteractable(_abilitiesCounter);
+        nav.selectOnDown = FirstInteractable(_undoTurnButton, _discardButton);
         // A right target that end turn already has is kept; only an empty one falls back to
         // exhausted, eaten, then undo.
         if (nav.selectOnRight == null)
         {
-            nav.selectOnRight = IsInteractable(_exhaustedButton) ? _exhaustedButton : (IsInteractable(_eatenButton) ? _eatenButton : (IsInteractable(_undoTurnButton) ? _undoTurnButton : (Selectable)null));
+            nav.selectOnRight = FirstInteractable(_exhaustedButton, _eatenButton, _undoTurnButton);
         }
         _endTurnButton.navigation = nav;
 
         nav = _discardButton.navigation;
         nav.mode = Navigation.Mode.Explicit;
-        nav.selectOnUp = IsInteractable(_abilitiesCounter) ? _abilitiesCounter : (Selectable)null;
+        nav.selectOnUp = FirstInteractable(_abilitiesCounter);
         // In explicit mode a null target stops movement in that direction, so down from discard
         // stays put.
         nav.selectOnDown = null;
